Amounts get the negative colour only when they are below zero, and that boundary is fixed. A column of account balances cannot flag an account running low, or tolerate an agreed overdraft. Let a binding set its own numeric limit through the converter parameter, read the same under every culture. Bindings without a parameter, or with one that is not a number, must keep today's colours.

The converter turns the bound value into text, parses it as a decimal and picks the negative brush when the amount is below zero. That zero is a literal in the comparison, and nothing in the method body reads the converter parameter, so every binding shares one boundary. A grid that wants a balance of 50 to stand out because it is under a minimum of 100 has no means of saying so, and a grid that accepts an overdraft down to -500 cannot keep -200 in the normal colour.

The parameter is the natural carrier for this, since WPF already passes it with each binding and one converter can then serve columns with different limits. A settable property on the converter would also work, but it would need a separate instance for each limit. I keep the comparison strict, so an amount equal to the limit still gets the positive colour, just as zero does today. With no parameter the limit is zero and the result is unchanged.

Reading the limit needs more care than reading the amount. The amount is parsed under the current culture, which suits values turned into text at runtime, but a limit in XAML is fixed text and must not change meaning with the user's settings. I therefore parse it with the invariant culture. The usual number style would accept a comma as a group separator and turn "1,50" into 150, a silent and nasty error. The Float style refuses group separators, so that text counts as not a number and the limit falls back to zero. Converting the parameter to text with the invariant culture too means a decimal object handed over as a parameter behaves like the written form.

Take an amount of 50 with the parameter "100": at present 50 < 0 is false and the positive brush comes back, whereas with the limit 50 < 100 holds and the negative brush is returned. For -200 with the parameter "-500", the present comparison gives the negative brush, while the new one asks whether -200 < -500, which is false, and gives the positive brush. A null value or text such as "abc" still yields the positive brush whatever the limit is. The comment saying that zero falls through to the positive colour holds only for limits of zero or less, so it has to be reworded, and the class summary has to describe the limit.

The one visible shift for existing bindings is that a numeric parameter, ignored until now, starts to count; it is probably not set anywhere, but that is worth checking. Tests should pin down -1, 0 and 1 without a parameter, an amount just below and exactly at a limit, a negative limit, and "1,50" as a parameter acting like zero. Running "100.50" under German settings would guard the culture rule.

@@ -7,7 +7,12 @@
 {
     /// <summary>
     /// Takes any object as value and uses its string representation to determine its decimal value.
-    /// If the value is negative, <see cref="negativeAmountColor"/> is returned, else <see cref="positiveAmountColor"/>.
+    /// If the value is below a limit, <see cref="negativeAmountColor"/> is returned, else <see cref="positiveAmountColor"/>.
+    /// The limit is zero, so that only negative amounts stand out, unless the converter parameter holds another number.
+    ///
+    /// The limit is written with a point as decimal separator, whatever the current culture is, for example
+    /// <c>Converter={converters:AmountToColorConverter}, ConverterParameter=100.50</c>.
+    /// A parameter that is not a number is ignored.
     ///
     /// This Converter is intended to be used to color amounts in a grid according to their value.
     /// </summary>
@@ -38,10 +43,25 @@
         {
             if (value == null) return positiveAmountColor;
             // Parsing uses the current culture, so "-1,50" parses under German settings.
-            // Unparsable text such as "abc" falls through to the positive colour, as does zero.
+            // Unparsable text such as "abc" falls through to the positive colour, as does an amount equal to the limit.
             bool isValidValue = decimal.TryParse(value.ToString(), out var amount);
-            if (isValidValue && amount < 0) return negativeAmountColor;
+            if (isValidValue && amount < GetLimit(parameter)) return negativeAmountColor;
             return positiveAmountColor;
+        }
+
+        /// <summary>
+        /// Determines the limit below which an amount gets the negative colour.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null.</param>
+        /// <returns>The limit given by the parameter, or zero if the parameter is not a number.</returns>
+        private static decimal GetLimit(object parameter)
+        {
+            // The limit is usually fixed text in XAML, so it has to mean the same under every culture.
+            // NumberStyles.Float refuses group separators, otherwise "1,50" would be read as 150.
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            string limitText = System.Convert.ToString(parameter, invariantCulture);
+            bool isValidLimit = decimal.TryParse(limitText, System.Globalization.NumberStyles.Float, invariantCulture, out var limit);
+            return isValidLimit ? limit : 0;
         }
 
         /// <summary>
